The dialog for editing a context opens with the same fixed title whichever context was picked. Once the user starts typing over the value, nothing in the title says which entry is being changed, and that is easy to lose track of when several contexts look alike.

The title bar should name the context that the dialog was opened for, after the existing localized title, and keep showing that original value. A long context should be shortened so that both its beginning and its end remain readable. With no context, or a blank one, the title should stay as it is today.

The constructor that takes the list of contexts and the context to be updated hands both to the base class and then calls InitializeComponent. As its comment says, these resources override the base dialog's title and bottom panel. So the title is a constant string from the resources, and the context argument, though it is right there, has no influence on it. That is the whole cause of the gap: the value arrives, goes to the base, and is never used for telling the user what is being edited.

The title bar is the right spot for it. The body of the dialog belongs to the base class, and the value in it is presumably what the user types over, so it cannot serve as a reminder of the starting point. A separate label would need layout work in controls that this class does not own, plus a new localized caption. The title needs neither: the localized text stays in front and the context follows a plain separator, so I have no wording to translate.

Order matters. The title from the resources is applied inside InitializeComponent, so anything I put in Text earlier would be overwritten. I therefore extend the title directly after that call, reading the Text that has just been set and appending to it. I do not want this inside InitializeComponent itself, since that method takes no argument and reads like designer code that may be regenerated. Its summary should say that the title it sets is only the plain one, so that nobody later wonders why the running dialog shows more.

Contexts can be long, and a title bar that runs out of room cuts off the end. Two contexts that begin the same way and differ near the end would then look identical, which defeats the purpose. So I shorten in the middle and cap the shown context at 40 characters. The mark for the omitted part is three dots with a space on each side, because a context may contain dots itself and bare ones would blend into it. The mark takes 5 characters, leaving 35: the first 18 and the last 17.

Take sales.emea.corp, and suppose the localized title reads Edit Context. Under the present lines the title is Edit Context and nothing else. Under the new ones it is Edit Context - sales.emea.corp, since 15 characters are well within the cap. With invoicing.accounts.finance.frankfurt.germany.emea.corp, which has 54 characters, the present title is again just Edit Context, while the new one becomes Edit Context - invoicing.accounts ... germany.emea.corp. The shown context is then exactly 40 characters long.

A null context, an empty one or one made only of whitespace leaves the title alone, because a dangling separator would look like a defect. Surrounding whitespace is trimmed for display only; the base constructor has already received the untouched argument by then. The default constructor does not go through the new step, so a form built that way keeps its plain title. The cut works on characters and not on name parts, so a part can be split in two. I accept that, because cutting at separators would tie this dialog to one particular way of writing contexts.

For callers the constructor signature is the same, and NDSSettingsForm, which creates this dialog from its managed list, needs no change. What callers would notice is a longer Text on the form. If the base dialog uses its own Text as the caption of a message box, that caption would carry the context as well. This is harmless, but still has to be checked, as does any interface automation that finds the window by its exact title.

The title is computed once, when the dialog is built, and is not refreshed as the user types. That is deliberate: the point is to show the value the edit started from. It also means I need no event handler and no field to remember the context, only two constants and two small private methods.

A test should build the form with a short context and check that Text ends with the separator and that context. It should cover a context of exactly 40 characters, which must appear whole, and one of 41, which must be shortened to 40 with its first 18 and last 17 characters intact. Null, empty and blank contexts should each give the same Text as the default constructor does.

@@ -6,7 +6,8 @@
 namespace Obrotro.CMI.WIExt.WIForms.ManageAuth.AddEditForms
 {
     /// <summary>
-    /// A dialog for editing Contexts.
+    /// A dialog for editing Contexts. The title bar names the Context that the dialog was opened
+    /// for, so that it can still be seen after the value has been typed over.
     /// </summary>
     public class EditContextForm : AddContextForm
     {    
@@ -14,6 +15,17 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// The largest number of characters of a Context shown in the title bar.
+        /// </summary>
+        private const int MaxTitleContextLength = 40;
+
+        /// <summary>
+        /// Replaces the middle of a Context that is too long for the title bar. The spaces set it
+        /// apart from dots in the Context itself.
+        /// </summary>
+        private const string TitleOmission = " ... ";
 
         /// <summary>
         /// Default constructor.
@@ -35,6 +47,9 @@
             // This runs after the base constructor, so these resources override the base dialog's
             // title and bottom panel. The data the base filled in is not touched here.
             InitializeComponent();
+
+            // Must come after InitializeComponent, which sets the title from the resources.
+            ShowContextInTitle(context);
         }
 
         /// <summary>
@@ -54,7 +69,7 @@
 
         /// <summary>
         /// Only the bottom panel and the form itself are set up here. The body controls come from
-        /// the base dialog.
+        /// the base dialog. The title set here is the plain one, without the Context.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,5 +89,33 @@
 
         }
 
+        /// <summary>
+        /// Appends the Context to the current title. The title is left alone if there is no Context.
+        /// </summary>
+        /// <param name="context">Context the dialog was opened for.</param>
+        private void ShowContextInTitle(string context)
+        {
+            if (context == null || context.Trim().Length == 0)
+            {
+                return;
+            }
+            this.Text = this.Text + " - " + ShortenForTitle(context.Trim());
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a long Context, so that both of its ends stay readable.
+        /// </summary>
+        private static string ShortenForTitle(string context)
+        {
+            if (context.Length <= MaxTitleContextLength)
+            {
+                return context;
+            }
+            int kept = MaxTitleContextLength - TitleOmission.Length;
+            int tail = kept / 2;
+            int head = kept - tail;
+            return context.Substring(0, head) + TitleOmission + context.Substring(context.Length - tail);
+        }
+
     }
 }
